The lower and higher friction compensation velocities can only be set separately. The documented rule that the higher must not be below the lower is never checked, and its separate flag is easily forgotten. Let callers set a checked range in one step, keeping the existing properties working as they do.

VelocityLow, VelocityHigh and VelocityHighSpecified are three independent auto-properties. The comment on VelocityHigh says the value has to be greater or equal to the low velocity, but a plain setter accepts anything. The flag is also separate: assigning VelocityHigh leaves VelocityHighSpecified as it was, so someone who fills in both velocities and forgets the flag has a high velocity that, by its own comment, should not be considered.

I want one method, SetVelocityRange, that takes both values, checks the rule and then sets the two velocities and the flag. Putting the check into the VelocityHigh setter looks shorter, but it would make the result depend on assignment order: lowering both limits high-first could pass through a state where the new high is below the old low. Code that fills the properties one by one, probably when a segment is loaded, could then start failing. Turning the flag on inside that setter would likewise change what existing callers get. So the setters stay unchecked, and the comments say so and point to the method.

With low 0.5 and high 0.2, the properties today simply store both values. The new method throws an ArgumentException for velocityHigh instead. With 0.2 and 0.5, assigning just the two properties on a fresh segment leaves VelocityHighSpecified false; the method stores the same two values and makes it true. Equal values are allowed, because the rule says greater or equal. I write the condition as a negated comparison so that NaN in either argument is rejected too; a direct "less than" test would let it through.

The check comes before any assignment, so a rejected call leaves the segment as it was. Tests should pin down that a valid range sets all three properties, that equal velocities pass, that an inverted range and NaN throw, and that earlier values and the flag survive a throw. One more should confirm that assigning VelocityHigh directly still leaves the flag alone.

@@ -17,10 +17,12 @@
         /// <summary>
         /// Gets/sets the higher velocity to use for friction compensation. 
         /// This value has to be greater or equal to the low velocity.
+        /// The setter does not check this, use <see cref="SetVelocityRange"/> for a checked range.
         /// </summary>
         public double VelocityHigh { get; set; }
         /// <summary>
         /// Determines if the high velocity should be considered.
+        /// Setting <see cref="VelocityHigh"/> alone does not change this value.
         /// </summary>
         public bool VelocityHighSpecified { get; set; }
 
@@ -103,6 +105,25 @@
         private float m_guideValue;
 
         /// <summary>
+        /// Sets both velocities for friction compensation and marks the high velocity as specified.
+        /// </summary>
+        /// <param name="velocityLow">The lower velocity.</param>
+        /// <param name="velocityHigh">The higher velocity, greater or equal to the lower one.</param>
+        /// <exception cref="ArgumentException">The velocities do not form a valid range.</exception>
+        public void SetVelocityRange(double velocityLow, double velocityHigh)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(velocityHigh >= velocityLow))
+            {
+                throw new ArgumentException("The high velocity has to be greater or equal to the low velocity.", "velocityHigh");
+            }
+
+            VelocityLow = velocityLow;
+            VelocityHigh = velocityHigh;
+            VelocityHighSpecified = true;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// 
         /// </summary>
